Tags generated for published cells are always created without a comment and as non-persistent. Code that publishes cells cannot ask for anything else. An operator setpoint that should survive a restart needs its tag changed by hand, and the next request for the same pin then rejects that tag because it no longer looks like a generated one.

Let callers of `GetTag` optionally choose the comment and the persistence of the tag. Reuse should respect that choice: an uncommented tag that otherwise fits takes on the requested comment. Existing two-argument calls must behave exactly as they do today.

`GetTag` takes a pin and a default value, and the default value is the only property of the resulting tag that a caller controls. Everything else comes from the template that `newTagForPin` builds. There `Comment` is always an empty string and `IsPersistent` is always false. A caller that knows a pin holds an operator setpoint has no way to say so.

Setting those properties on the returned tag afterwards does not work either, because the template is also the pattern for reuse. `tagForAssignedSpreadsheetPin` builds a template under the name of the tag it found and keeps that tag only if `matchesTagTemplate` accepts it. That method compares the comment and finishes with `a.IsPersistent == b.IsPersistent`. A tag switched to persistent therefore fails the comparison the next time the same pin is requested.

Take a pin whose base name is `Pin`, bound to a tag `Pin` that someone has made persistent. Under the present lines the template has `IsPersistent` false, the bound tag has it true, and the match fails. `GetTag` then tries the name `Pin`, which is taken by that same unsuitable tag, so `tick` becomes 1 and the next candidate is `Pin1`. If `Pin1` is free, the caller gets a new non-persistent tag, and the setting made by hand is left behind on `Pin`.

With the new lines a caller passes options with `IsPersistent` set to true. The template is then persistent as well, the tag `Pin` matches, and it is returned without any numbering. The choice has to reach the template, not just the finished tag, because the same object decides both what is created and what is reused.

I considered relaxing `matchesTagTemplate` so that it ignores persistence. That would stop the renaming, but a caller that needs a persistent tag could then silently receive one that is not. It would also change the result for existing calls. An explicit request keeps the comparison strict and makes it compare against what was actually asked for.

I put the two settings in a small class, `GeneratedTagOptions`, instead of adding two more parameters to `GetTag`. The settings have to travel through `findAvailableName`, `tagForAssignedSpreadsheetPin` and `newTagForPin`, and a single argument keeps those signatures short. It also avoids a bare `true` at a call site, which would say nothing about its meaning.

The two-argument `GetTag` stays and passes null to the new overload, which replaces null with a default options object. Its defaults are an empty comment and `IsPersistent` false, the same values the template has now. The publishing helper calls `GetTag(pin, resultCell.CellValue)`, so it still compiles and still gets the tags it gets today. It has to opt in separately if published controls should use the new settings.

The comment needs a gentler rule than persistence. If a requested comment had to be equal to the existing one, the first caller to ask for a comment would reject every uncommented tag generated earlier, and each of those pins would move to a numbered name. A missing comment does not make a tag unsuitable. So the comparison now rejects a tag only when it has a comment of its own that differs from the requested one.

For calls without options, that rule gives the same answer as before. The template comment is then an empty string, so a tag with a null or empty comment passes and a tag with any text fails. `compareTagProperty` gives exactly those results today when its second argument is empty. It remains in use for `SelectedPath`, where the template still always holds an empty string.

Accepting an uncommented tag means the requested comment still has to be written to it. `GetTag` does this at the end, next to the assignment of `DefaultValue`, which already applies to reused and new tags alike. By then the tag's comment is either empty or equal to the request, so no text that somebody else wrote is overwritten. When no comment is requested, the property is not touched. For example, an uncommented tag `Pin` requested with the comment `Exposure` is returned as `Pin` with that comment, while a tag that already says `Gain` is not reused.

Persistence is deliberately not switched on in place. If the pin is bound to a non-persistent `Pin` and the caller asks for a persistent tag, `Pin` is rejected and the search moves on to `Pin1`. Changing the flag on `Pin` would alter how it keeps its value for anything else in the project that uses it. A new tag is also what already happens when the type of a pin changes, so the comment on that rule now covers both cases.

The consequence is that a caller should pass the same options every time it asks for a given pin. If a tag was created as persistent and a later call omits the options, the template is non-persistent again and the tag does not match. The same applies to a tag that received a comment. I state this in the remarks of the new overload, because it follows from strict matching and is easy to overlook.

One library detail has to be checked. `newTagForPin` calls `SetValue` on every template, including those that only serve for comparison, and with the option set those templates are now persistent. A template that is never added to the container probably stores nothing, but I want to confirm this before a caller relies on the option, since the template carries the same address as the existing tag.

Tests should first pin down the unchanged path: a two-argument call creates a non-persistent tag with an empty comment, and it still refuses a commented or persistent tag. With options, a new tag should carry both requested values, and a second identical request should return the same tag. Further cases should cover an uncommented tag that receives the comment, a differently commented tag that is refused, and a non-persistent tag that is refused when persistence is requested. A null `Comment` in the options should behave like an empty one.

@@ -47,17 +47,46 @@
             Cognex.Designer.Sequences.Pin pin,
             object defaultValue)
         {
+            return GetTag(pin, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Gets a tag to be associated with the specified pin, with the comment and
+        /// persistence requested by the caller.
+        /// </summary>
+        /// <param name="pin"> The pin whose value will be monitored by or updated
+        ///   by the controls that the tag will be associated with. </param>
+        /// <param name="defaultValue"> The generated tag's default value. </param>
+        /// <param name="options"> The properties requested for the tag, or null to
+        ///   request a non-persistent tag without a comment. </param>
+        /// <returns> The associated tag.  If a matching tag cannot be found, one
+        ///   will be generated and returned. </returns>
+        /// <remarks>
+        /// An existing tag is reused only if its persistence is the requested one and
+        /// it has no comment other than the requested one.  A reused tag without a
+        /// comment is given the requested comment.
+        ///
+        /// Pass the same options each time a tag is requested for a pin.  Otherwise
+        /// the tag generated earlier may not match, and the pin is bound to another.
+        /// </remarks>
+        public Cognex.Designer.Implementation.Tags.MemoryTag GetTag(
+            Cognex.Designer.Sequences.Pin pin,
+            object defaultValue,
+            GeneratedTagOptions options)
+        {
+            options = options ?? new GeneratedTagOptions();
+
             // A tag already bound to this pin is kept only if it still matches a fresh template
-            // for the pin, so a pin whose type changed gets a new tag instead of keeping an
-            // incompatible one.
-            MemoryTag tg = tagForAssignedSpreadsheetPin(pin);
+            // for the pin, so a pin whose type or requested persistence changed gets a new tag
+            // instead of keeping an incompatible one.
+            MemoryTag tg = tagForAssignedSpreadsheetPin(pin, options);
 
             if (tg == null)                 // Not already bound to the pin
             {
                 int tick = 0;
                 string idn = GetBaseTagName(pin.Name);
 
-                tg = findAvailableName(pin, idn);
+                tg = findAvailableName(pin, idn, options);
 
                 // Numbering starts at 1 and climbs until a free or reusable name is found, e.g.
                 // base "Pin" then "Pin1", "Pin2". The loop has no upper bound; it ends because a
@@ -67,13 +96,19 @@
                     tick++;
                     // The number is appended straight to the base name with no separator.
                     idn = GetBaseTagName(pin.Name) + tick;
-                    tg = findAvailableName(pin, idn);
+                    tg = findAvailableName(pin, idn, options);
                 }
             }
 
             // The caller's default value overrides the one set from the pin type, for reused tags
             // as well as new ones.
             tg.DefaultValue = defaultValue;
+
+            // A reused tag may still lack the requested comment. Matching has already ruled out
+            // tags with a different comment, so no other text is overwritten here.
+            if (!string.IsNullOrEmpty(options.Comment))
+                tg.Comment = options.Comment;
+
             return tg;
         }
 
@@ -89,15 +124,16 @@
         /// </summary>
         /// <param name="a"> The pin bound to the tag. </param>
         /// <param name="name"> The tag's name. </param>
+        /// <param name="options"> The properties requested for the tag. </param>
         /// <returns> The tag with the specified name found or generated for the
         ///   given pin, or null if a tag with that name exists but cannot be
         ///   reused. </returns>
-        MemoryTag findAvailableName(Pin a, string name)
+        MemoryTag findAvailableName(Pin a, string name, GeneratedTagOptions options)
         {
             MemoryTag tg = null;
             // The template is built before the lookup because it serves both as the tag to add and
             // as the pattern an existing tag must match.
-            MemoryTag template = newTagForPin(a, name);
+            MemoryTag template = newTagForPin(a, name, options);
             MemoryTag existing = findTagWithName(name);
 
             if (existing == null)
@@ -125,9 +161,10 @@
         /// matches the pin's requirements.
         /// </summary>
         /// <param name="a"> The pin bound to the tag. </param>
+        /// <param name="options"> The properties requested for the tag. </param>
         /// <returns> The tag bound to the given pin, or null if no such tag
-        ///   exists or it no longer matches the pin. </returns>
-        MemoryTag tagForAssignedSpreadsheetPin(Pin a)
+        ///   exists or it no longer matches the pin or the options. </returns>
+        MemoryTag tagForAssignedSpreadsheetPin(Pin a, GeneratedTagOptions options)
         {
             MemoryTag b = null, c, d;
 
@@ -138,7 +175,7 @@
 
             // The template reuses the found tag's own name so that only the compared properties,
             // not the name, decide the match.
-            d = newTagForPin(a, c.Name);
+            d = newTagForPin(a, c.Name, options);
 
             if (matchesTagTemplate(c, d))
                 b = c;
@@ -191,8 +228,9 @@
         /// </summary>
         /// <param name="a"> The pin to generate a tag for. </param>
         /// <param name="b"> The name of the tag to generate. </param>
+        /// <param name="options"> The comment and persistence of the tag. </param>
         /// <returns> A memory tag meeting the given requirements. </returns>
-        MemoryTag newTagForPin(Pin a, string b)
+        MemoryTag newTagForPin(Pin a, string b, GeneratedTagOptions options)
         {
             // The type default is only a placeholder; the pin's current value is applied below and
             // GetTag later replaces the default value.
@@ -201,12 +239,12 @@
             MemoryTag tag = new MemoryTag(Locator.Current.GetInstanceOrDefault<IMemoryTagResolver>())
             {
                 Address          = b,                    // Set tag name
-                Comment          = "",                   // Set tag comment
+                Comment          = options.Comment ?? "", // Set tag comment
                 TagDataType      = a.Type,               // Set the data type
                 DefaultValue     = nv,                   // Set a default value
                 IsTagReadOnly    = false,                // Not read-only
                 SelectedPath     = "",                   // Set the tag path
-                IsPersistent     = false                 // Set as not persistent.
+                IsPersistent     = options.IsPersistent  // Set the persistence
             };
 
             // Seeding the tag with the pin's current value lets controls show it before the first
@@ -221,20 +259,23 @@
         /// </summary>
         /// <param name="a"> The tag to test for content. </param>
         /// <param name="b"> The template to test against. </param>
-        /// <returns> True if the tag's comment, data type, read-only state, path and
-        ///   persistence match the template, such that the tag can be reused. </returns>
+        /// <returns> True if the tag's data type, read-only state, path and persistence
+        ///   match the template and the tag has no comment other than the template's,
+        ///   such that the tag can be reused. </returns>
         bool matchesTagTemplate(MemoryTag a, MemoryTag b)
         {
-            // Check for high-level issues
+            // Check for high-level issues. A tag without a comment fits any template, because
+            // GetTag fills in the requested comment afterwards.
             if (a == null ||                         // Tag doesn't exist
                 b == null ||                         // Template doesn't exist
-                !compareTagProperty(a.Comment, b.Comment) ||// Comment doesn't match
+                (!string.IsNullOrEmpty(a.Comment) &&
+                 a.Comment != b.Comment) ||          // Has a different comment
                 a.TagDataType != b.TagDataType ||    // Data type differs
                 a.IsTagReadOnly != b.IsTagReadOnly)  // Different read-only state
                 return false;
 
-            // Path and comment treat null and empty as equal, since the template always uses an
-            // empty string but stored tags may hold null.
+            // The path treats null and empty as equal, since the template always uses an empty
+            // string but stored tags may hold null.
             if (!compareTagProperty(a.SelectedPath, b.SelectedPath)) // The path differs
                 return false;
 
@@ -250,4 +291,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the properties that a caller can request for the tags provided by
+    /// <see cref="TagGenerator"/>.
+    /// </summary>
+    /// <remarks>
+    /// The default settings request a non-persistent tag without a comment.
+    /// </remarks>
+    public class GeneratedTagOptions
+    {
+        /// <summary>
+        /// Gets or sets the comment of the tag.  Null and empty both request a tag
+        /// without a comment.
+        /// </summary>
+        /// <remarks>
+        /// An existing tag without a comment can be reused and is given this comment.
+        /// An existing tag with a different comment is left alone.
+        /// </remarks>
+        public string Comment { get; set; } = "";
+
+        /// <summary>
+        /// Gets or sets whether the tag is persistent.
+        /// </summary>
+        /// <remarks>
+        /// An existing tag with a different setting is not changed; another tag is
+        /// used for the pin instead.
+        /// </remarks>
+        public bool IsPersistent { get; set; }
+    }
 }
